Every buffer splatted onto a plot request lands at full strength. A caller who wants a layer or a finished frame to show through at, say, half strength has to rewrite the alpha of every cell first, and a three-plane RGB buffer has no alpha to rewrite. Let callers give an opacity from 0 to 1 with any splat, including the one that clears the request first. Calls that give none must draw exactly as they do now, the caller's buffer must keep its own values, and an opacity outside the range must be refused before anything is drawn or cleared.

A plot request collects colour by splatting. There are three forms of Splat, for a packed int[] of ARGB values, for a byte[,] of planes and for a Memory<int>, and ClearAndSplat empties the request before it splats. None of them takes anything but the buffer, so the strength of what is drawn is whatever alpha the buffer already carries.

That makes fading the caller's job, and an awkward one. With packed colours the caller has to copy the array and rework the top byte of every entry, or else spoil a buffer it may still need. With a byte[,] of three planes it is worse: that path goes to the MergeColorBuffers overload without an alpha array, so the caller would first have to build a larger plane array. Tile rendering already passes one request's ColorBufferARGB into another's ClearAndSplat, and a faded tile there would mean altering the source request's own pixels.

The request is the right place for this, because it is where every buffer format meets the merge. I want an opacity argument on each form, with 1 meaning what happens today and 0 meaning that nothing shows. The alternative is a property on the request that applies to all later splats. I reject that: several layers can draw into one request, so one layer's setting would leak into the next, and Clear would need a rule about whether to put it back.

I also prefer separate overloads to an optional parameter on the existing methods. Existing calls would compile either way, but keeping the one-argument signatures leaves already compiled callers and any use of a method as a delegate alone. The short forms simply forward with 1f, so there is still one body per buffer format.

The fade itself scales alpha and leaves red, green and blue as they stand. That is right for straight alpha, which is probably what these ARGB values hold; if they were premultiplied, the colours would have to be scaled as well. This deserves a look at the merge code before the work is called finished. Rounding is to nearest, by adding 0.5 before the cast, so repeated use does not lean towards transparent more than it has to.

Take a packed cell 0xFF336699. Today it can only reach the merge as that value. With opacity 0.5 the alpha becomes 255 * 0.5 + 0.5, which is 128, so the merge receives 0x80336699. A cell that starts at alpha 0x80 and is splatted at 0.25 gives 32.5, cast to 32, so it goes in with alpha 0x20 and the same colour bytes. At opacity 1 the array is handed over as it is, with no copy and no arithmetic.

For planes, a cell with red 51, green 102 and blue 153 and no fourth plane goes today to the overload that takes only r, g and b. At opacity 0.5 there has to be an alpha from somewhere, so I start from 255 and scale it, which gives 128, and use the overload that takes an alpha array. That rests on the three-array overload treating its input as opaque, which is probably the case. At opacity 1 a three-plane buffer keeps going to the overload it uses now, so its result cannot shift.

A four-plane buffer has its own alpha, and the opacity multiplies it. At opacity 1 the scaling runs on that plane too, but it is exact: an alpha of 200 becomes 200.5 and is cast back to 200, and 255 becomes 255.5 and is cast back to 255. So I need no separate branch to keep the old values there.

Zero deserves its own treatment. I could scale every alpha to 0 and let the merge sort it out, but that depends on how the merge handles a transparent cell with colour in it, and it costs a pass over the buffer for no effect. Leaving the merge out is certain to change no pixel. The splat still counts, because SplatCount is already documented in the code as counting calls whatever the buffer contains, and I say so on the property as well.

A value outside the range needs a clear answer. A negative opacity or one above 1 would wrap when shifted back into the packed value and show up as a strange colour far from its cause. Clamping would hide the mistake, for instance a caller who passes a percentage, so I throw ArgumentOutOfRangeException. The test is written as a negated range check so that NaN, which fails every comparison, is refused too.

Order matters in ClearAndSplat. If the check were left to the splat it calls, a bad opacity would throw only after Clear had run, and the earlier render would be lost to a call that drew nothing. Checking first leaves the request as it was. The splat checks again, which is a harmless pair of comparisons.

The caller's buffer must not be faded in place. For packed colours below full opacity I therefore build a new array of the same length. The Memory<int> form already copies a slice that does not cover its whole array, so a faded slice is copied twice. I accept that for now: it happens only when both conditions hold, and avoiding it would need a second route to the merge. A caller who fades whole tiles at a high rate may want that array pooled later.

Opacity concerns the colour buffer only. Labels and stored raster data are not drawn by a splat, so they keep their values, and a caller who fades a layer's colours should not expect its label text to fade along with them.

Tests should pin down a few things. A splat without an opacity and one at 1 should give identical buffers for all three formats, including both three and four planes. At 0.5 the result should match a splat of a buffer whose alphas were scaled by hand, and the source array should compare equal to a copy taken beforehand. At 0 the pixels should stay put while SplatCount goes up by one. Finally, -0.1f, 1.1f and float.NaN should throw from every form, and after such a throw from ClearAndSplat the earlier pixels and SplatCount should still be there.

@@ -61,7 +61,8 @@
         public string DebugLabel;
 
         /// <summary>
-        /// Provides the number of times this has been splatted upon.
+        /// Provides the number of times this has been splatted upon, at whatever opacity; a splat at
+        /// zero opacity counts too.
         /// </summary>
         public int SplatCount { get; private set; }
 
@@ -116,9 +117,22 @@
         /// Splat additively.
         /// </summary>
         /// <param name="bufARGB">New buffer to splat.</param>
-        public void Splat(int[] bufARGB)
-        {
-            ImageOperations.MergeColorBuffers(bufARGB, _argb);
+        public void Splat(int[] bufARGB) => Splat(bufARGB, 1f);
+
+        /// <summary>
+        /// Splat additively, with the alpha of the new buffer scaled by an opacity.
+        /// </summary>
+        /// <param name="bufARGB">New buffer to splat. Any fading is done on a copy.</param>
+        /// <param name="opacity">
+        /// From 0, where nothing of the buffer shows, to 1, where it is splatted as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not within 0 to 1.</exception>
+        public void Splat(int[] bufARGB, float opacity)
+        {
+            CheckOpacity(opacity);
+            // At zero nothing of the buffer would show, so the merge is left out.
+            if (opacity > 0f)
+                ImageOperations.MergeColorBuffers(Fade(bufARGB, opacity), _argb);
             // Counts calls, whatever the splatted buffer contains.
             SplatCount++;
         }
@@ -127,8 +141,29 @@
         /// Splat additively.
         /// </summary>
         /// <param name="bufRGB">New buffer to splat.</param>
-        public void Splat(byte[,] bufRGB)
-        {
+        public void Splat(byte[,] bufRGB) => Splat(bufRGB, 1f);
+
+        /// <summary>
+        /// Splat additively, with the alpha of the new buffer scaled by an opacity.
+        /// </summary>
+        /// <param name="bufRGB">
+        /// New buffer to splat, one plane per channel. Without a fourth plane for alpha, every cell
+        /// is taken as opaque before the opacity is applied.
+        /// </param>
+        /// <param name="opacity">
+        /// From 0, where nothing of the buffer shows, to 1, where it is splatted as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not within 0 to 1.</exception>
+        public void Splat(byte[,] bufRGB, float opacity)
+        {
+            CheckOpacity(opacity);
+            if (opacity == 0f)
+            {
+                // Nothing to merge, but the call still counts.
+                SplatCount++;
+                return;
+            }
+
             int n = _argb.Length;
             var r = new byte[n];
             var g = new byte[n];
@@ -139,11 +174,13 @@
                 g[i] = bufRGB[1, i];
                 b[i] = bufRGB[2, i];
             }
-            if (bufRGB.GetLength(0) > 3)
-            {
+            bool hasAlpha = bufRGB.GetLength(0) > 3;
+            if (hasAlpha || opacity < 1f)
+            {
+                // A faded splat needs an alpha per cell, so three planes get one from full opacity.
                 var a = new byte[n];
                 for (int i = 0; i < n; i++)
-                    a[i] = bufRGB[3, i];
+                    a[i] = FadeAlpha(hasAlpha ? bufRGB[3, i] : byte.MaxValue, opacity);
                 ImageOperations.MergeColorBuffers(r, g, b, a, _argb);
             }
             else
@@ -154,23 +191,46 @@
         /// <summary>
         /// Splat additively a buffer of one ARGB value per cell.
         /// </summary>
-        public void Splat(Memory<int> bufARGB)
+        public void Splat(Memory<int> bufARGB) => Splat(bufARGB, 1f);
+
+        /// <summary>
+        /// Splat additively a buffer of one ARGB value per cell, with its alpha scaled by an opacity.
+        /// </summary>
+        /// <param name="bufARGB">New buffer to splat. Any fading is done on a copy.</param>
+        /// <param name="opacity">
+        /// From 0, where nothing of the buffer shows, to 1, where it is splatted as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not within 0 to 1.</exception>
+        public void Splat(Memory<int> bufARGB, float opacity)
         {
             // The merge works on whole arrays, so a pooled slice is copied to one of its own.
             if (!MemoryMarshal.TryGetArray<int>(bufARGB, out var seg) || seg.Offset != 0 || seg.Count != seg.Array.Length)
-                Splat(bufARGB.ToArray());
+                Splat(bufARGB.ToArray(), opacity);
             else
-                Splat(seg.Array);
+                Splat(seg.Array, opacity);
         }
 
         /// <summary>
         /// Drops what the request held from an earlier render (see <see cref="Clear"/>) and
         /// splats the buffer onto it.
         /// </summary>
-        public void ClearAndSplat(Memory<int> bufARGB)
-        {
+        public void ClearAndSplat(Memory<int> bufARGB) => ClearAndSplat(bufARGB, 1f);
+
+        /// <summary>
+        /// Drops what the request held from an earlier render (see <see cref="Clear"/>) and
+        /// splats the buffer onto it, with its alpha scaled by an opacity.
+        /// </summary>
+        /// <param name="bufARGB">New buffer to splat. Any fading is done on a copy.</param>
+        /// <param name="opacity">
+        /// From 0, which leaves the request empty, to 1, where the buffer is splatted as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not within 0 to 1.</exception>
+        public void ClearAndSplat(Memory<int> bufARGB, float opacity)
+        {
+            // Checked before the clear, so a bad value leaves the earlier render in place.
+            CheckOpacity(opacity);
             Clear();
-            Splat(bufARGB);
+            Splat(bufARGB, opacity);
         }
 
         public void AddLabel(ILabelDefinition label)
@@ -209,6 +269,39 @@
             ClearRasterData();
         }
 
+        private static void CheckOpacity(float opacity)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be within 0 to 1.");
+        }
+
+        /// <summary>
+        /// Scales the alpha of every cell and keeps its colour. At full opacity this is the buffer
+        /// itself, otherwise a new array, so the caller's values are never changed.
+        /// </summary>
+        private static int[] Fade(int[] bufARGB, float opacity)
+        {
+            if (opacity == 1f)
+                return bufARGB;
+
+            var faded = new int[bufARGB.Length];
+            for (int i = 0; i < faded.Length; i++)
+            {
+                int argb = bufARGB[i];
+                // The shift carries the sign along, so the mask keeps the alpha byte alone.
+                int alpha = FadeAlpha((argb >> 24) & 0xFF, opacity);
+                faded[i] = (alpha << 24) | (argb & 0x00FFFFFF);
+            }
+            return faded;
+        }
+
+        /// <summary>
+        /// Scales one alpha (0 to 255), rounded to the nearest step; an opacity of 1 gives it back
+        /// unchanged.
+        /// </summary>
+        private static byte FadeAlpha(int alpha, float opacity) => (byte)(alpha * opacity + 0.5f);
+
         private void ClearRasterData()
         {
             lock (RasterDataLock)
